The pool's maxPoolSize is accepted and shown by ToString, but nothing ever acts on it. After a spike, every instance that gets recycled goes back on the idle stack, so a pool built for a cap of 30 can keep 40 or more idle instances for the rest of the session. Owners need a way to let the pool shrink back to its cap by handing surplus instances to code that can destroy them properly. They also need a way to trim idle instances on demand. Pools created without this option must behave exactly as they do now.

Today the constructor stores maxPoolSize in _maxPoolSize, and the only place that reads it is ToString. CreateNew raises _poolSize every time the idle stack is empty. Recycle calls PrepareForRecycle, removes the instance from _usedList and always pushes it onto _unusedPool. Nothing ever lowers _poolSize or pops an instance except to hand it out. The pool therefore only ever grows, up to the largest number of instances that were live at once, and the cap is just a label.

Here is a concrete case. A vial pool is made with a start size of 5 and a max of 30, as the vial manager does. If 40 vials are live at one moment and all of them are later recycled, the pool owns 40 idle vials for good. ToString then reports "max: 30 currentSize 40 unused: 40 used: 0". The ten surplus vials are probably scene objects that stay allocated but are never needed again.

The pool cannot just drop surplus instances on its own. The pooled types are probably Unity components or wrappers around them, so simply forgetting a reference would leave a disabled GameObject behind. Only the owner knows how to dispose of one. I therefore want an optional discard delegate in the constructor, next to the existing init delegate, and shrinking happens only when one is supplied. I use System's Action<T> for it instead of declaring a new delegate type, since System is already imported and the callback has nothing pool-specific in its signature. The new parameter goes last and defaults to null, so the three-argument calls for the tentacle, ingredient, vial and spiller pools compile unchanged and keep their current behaviour.

Where should the cap be enforced? Refusing to create past the limit is not an option. GetRetainedReusable and GetTemporaryReusable must always return an instance, and the callers use the result straight away without checking. The natural point is the moment an instance comes back. In Recycle, after PrepareForRecycle and the removal from _usedList, I check whether a discard delegate exists and _poolSize is greater than _maxPoolSize. If so, the instance goes to a Discard helper, which lowers _poolSize and calls the delegate. Otherwise it is pushed as before. This covers both ways back into the pool at once, because ForceRecycle and AttemptRecycle both go through Recycle.

Running the example again with a delegate: the first ten vials recycled see _poolSize at 40, 39, and so on down to 31. Each is greater than 30, so each is discarded. The eleventh sees 30, which is not greater than 30, so it is pushed. The pool ends with 30 owned and 30 idle, and ToString reads "max: 30 currentSize 30 unused: 30 used: 0". Without a delegate the same sequence leaves 40 idle, exactly as now.

Trimming during recycle only helps once instances actually come back. An owner may also want to cut the idle stack down at a moment it chooses, for example after a level ends, or when the start size in the constructor was larger than the max. For that I add a public TrimUnused. It pops idle instances and discards them while the stack is not empty and the same discard condition holds, and it returns how many it dropped. It pops from _unusedPool just as AcquireReusable does, so it takes the same _popLock. Without a delegate the condition is never true, so it returns 0 and changes nothing. That is a safe call for any pool.

The discard condition lives in one small ShouldDiscard method, so Recycle and TrimUnused cannot disagree about when an instance is surplus. Discard is the only place that lowers _poolSize. This keeps the count consistent with what the pool really owns.

That changes the meaning of _poolSize, and its comment has to follow. It currently says the field counts every instance ever created. From now on it counts the instances the pool owns, used or idle, and it goes down when one is discarded. ToString still computes used as _poolSize minus the idle count. That stays correct, because a discarded instance leaves the total along with either _usedList or the stack it was in. The header comment says recycled instances are always pushed back onto the unused stack, so it needs a sentence about the discard case. ForceRecycle gets a short summary saying the instance may be handed to the discard delegate rather than kept. A caller that holds on to a force-recycled instance should know it may already have been destroyed.

Some edge cases. A maxPoolSize of zero or less, combined with a delegate, means every recycled instance is discarded and the pool never keeps idle instances. That is a coherent reading of the cap, so I leave it alone. Instances created by the constructor loop never went through PrepareForRecycle, so TrimUnused can hand the delegate a fresh instance as well as a prepared one. The delegate should handle both, and I say in the comment only that it receives an instance the pool drops. Order matters in Recycle. PrepareForRecycle and the removal from _usedList happen before the delegate runs, so the delegate never sees an instance the pool still lists as used.

Two existing quirks stay as they are. ForceRecycle on a temporary instance leaves it in _temporaryRetains, and a later frame unretains it. Today that happens to an instance sitting on the idle stack; with a delegate it may happen to a discarded one. AttemptRecycle removes from _usedList while walking it by index. Both are outside this option, and I do not touch them.

Other designs suggest themselves and I rejected them. One is to cap the idle stack's own length instead of the total. That would allow more live plus idle instances than maxPoolSize whenever some are in use, so it does not match what ToString presents as currentSize against max. Another is to discard whenever the stack is non-empty above some threshold during acquisition. That would mean extra work on the hot path in AcquireReusable, while the recycle path already has the instance in hand at no extra cost.

A test should pin down a few things. A pool built without a delegate keeps every recycled instance, and TrimUnused returns 0. With a delegate and a max of 2, acquiring and force-recycling four instances calls the delegate exactly twice, leaves two idle, and ToString then reads "max: 2 currentSize 2 unused: 2 used: 0". A pool started with 5 and a max of 3 loses exactly two idle instances on TrimUnused. Acquiring after a trim still pops idle instances first and creates new ones only when the stack is empty.

@@ -3,8 +3,10 @@
  * records it as used, and the Get methods retain it once. Temporary instances are also listed, so
  * the first acquisition in a later frame unretains them all, and every acquisition then recycles
  * up to three used instances whose count is zero by calling PrepareForRecycle and pushing them
- * back on the unused stack. Retained instances stay used until their owner unretains them to zero
- * or ForceRecycle is called.
+ * back on the unused stack. When a discard delegate is given, an instance recycled while the pool
+ * owns more than maxPoolSize instances is handed to that delegate and dropped instead, so the pool
+ * shrinks back to its cap after a spike. Retained instances stay used until their owner unretains
+ * them to zero or ForceRecycle is called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,27 @@
     int _temporaryRetainFrame;
 
     /// <summary>
-    /// Counts every instance ever created, including ones made after the start, so ToString derives
-    /// used as _poolSize minus the unused count.
+    /// Counts the instances the pool currently owns, used or idle, including ones made after the
+    /// start. CreateNew raises it and Discard lowers it, so ToString still derives used as
+    /// _poolSize minus the unused count.
     /// </summary>
     int _poolSize;
     int _maxPoolSize;
 
     InitReusableDelegate<T> _initReusableDelegate;
+    /// <summary>
+    /// Receives an instance the pool drops instead of keeping it idle. When null, the pool never
+    /// drops instances and keeps everything it ever created.
+    /// </summary>
+    Action<T> _discardReusableDelegate;
 
     UnityEngine.Object _popLock = new UnityEngine.Object();
 
-    public ReusePool( int startPoolSize, int maxPoolSize, InitReusableDelegate<T> initReusableDelegate = null )
+    public ReusePool( int startPoolSize, int maxPoolSize, InitReusableDelegate<T> initReusableDelegate = null, Action<T> discardReusableDelegate = null )
     {
         _maxPoolSize = maxPoolSize;
         _initReusableDelegate = initReusableDelegate;
+        _discardReusableDelegate = discardReusableDelegate;
 
         _unusedPool = new Stack<T>( startPoolSize );
         _temporaryRetains = new List<T>( startPoolSize );
@@ -52,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Recycles the instance at once. With a discard delegate and more than maxPoolSize instances
+    /// owned, the instance is handed to that delegate instead of being kept for reuse.
+    /// </summary>
     public void ForceRecycle( T reusable )
     {
         Recycle( reusable );
@@ -82,6 +95,25 @@
         return _usedList;
     }
 
+    /// <summary>
+    /// Discards idle instances until the pool owns no more than maxPoolSize instances, for example
+    /// after a level ends. Does nothing without a discard delegate. Returns how many were discarded.
+    /// </summary>
+    public int TrimUnused()
+    {
+        int discarded = 0;
+
+        lock ( _popLock )
+        {
+            while ( _unusedPool.Count > 0 && ShouldDiscard() )
+            {
+                Discard( _unusedPool.Pop() );
+                ++discarded;
+            }
+        }
+        return discarded;
+    }
+
     T CreateNew()
     {
         _poolSize++;
@@ -97,7 +129,26 @@
     {
         reusable.PrepareForRecycle();
         _usedList.Remove( reusable );
-        _unusedPool.Push( reusable );
+
+        if ( ShouldDiscard() )
+        {
+            Discard( reusable );
+        }
+        else
+        {
+            _unusedPool.Push( reusable );
+        }
+    }
+
+    bool ShouldDiscard()
+    {
+        return _discardReusableDelegate != null && _poolSize > _maxPoolSize;
+    }
+
+    void Discard( T reusable )
+    {
+        _poolSize--;
+        _discardReusableDelegate( reusable );
     }
     
     void UnretainFrameRetained()
